When zooming to or highlighting a feature goes wrong in the feature selection window, the log says only that highlighting failed. It does not say which feature was involved, or whether the zoom or the flash failed. If the window has no map actions at all, selecting an entry does nothing and no trace is left. A failure while obtaining the map actions from ArcMap is not logged here either. Each of these cases should leave a log entry that is enough to diagnose it, without flooding the log and without changing what the user or the calling tools experience.

Evidenzia does two different things under one catch. With zoom true it runs the zoom action, lets pending messages through, and then flashes the shape. With zoom false it only flashes. Whatever throws, the catch writes the same fixed sentence, "frmSelezionaFeature: errore evidenziazione feature", plus the exception. For a failed zoom that sentence is misleading, and in no case does it say which feature was being shown. COM exceptions from map actions tend to carry little more than an error code, so the missing context is what somebody reading the log would need most.

The second gap is the guard at the top of the method. It treats two situations alike: no feature selected, which is normal, and HookActions null, which means that nobody supplied the map actions. In the second case the user picks an entry, nothing flashes, and the log stays empty. The merge button assigns HookActions itself after building the form, while the split tool passes true to the constructor and lets the form obtain them. A future caller that does neither would get a window that looks broken for no recorded reason.

The third gap is in the constructor. Creating the HookHelperClass, assigning ArcMap.Application as its hook and casting to IHookActions can each fail, and nothing here records that the failure came from preparing this window. I want an entry there, but I must not swallow the exception: today it reaches the caller, and a form that opens without its map actions would be a different behaviour. Logging and then using a bare throw keeps the same exception and its stack trace. The entry also carries the number of features passed in, which helps to recognise the operation under way.

For the step I keep a local string, operazione, that starts as "zoom" or "evidenziazione" depending on the parameter and becomes "evidenziazione" just before the flash. The alternative is two try blocks, one per action, but that would change the flow: today a failed zoom skips the flash, and with separate blocks the flash would probably still run. One variable leaves the order and the skipping as they are and still tells the two failures apart.

The feature description goes into a small helper, DescriviFeature, because both the catch and the missing-actions entry need it. It gives the OID, the alias of the feature class and the state of the geometry: absent, empty, or its type. The geometry matters because a null or empty shape is a likely reason for a zoom or flash to fail. The helper runs while an error is being handled, and the feature itself may be what is broken, so it must not throw. It builds the text piece by piece, and if a read fails it keeps what it already has and appends the message of that failure. The OID comes first so that it survives an unreadable shape.

Take a polyline with OID 1204 in a class with alias Strade, and suppose the zoom throws. Under the present lines the log reads "frmSelezionaFeature: errore evidenziazione feature". Under the new ones it reads "frmSelezionaFeature: errore zoom feature (OID 1204, classe Strade, geometria esriGeometryPolyline)". If the zoom succeeds and the flash throws, the sentence begins with "errore evidenziazione feature" as it does now, followed by the same details, so a search for the old wording still finds flash failures.

For missing HookActions I reuse UiUtils.log_error with a new InvalidOperationException, because that is the log this form already writes to and a separate trace channel would probably go unread. Evidenzia runs at every selection change, so browsing ten entries would write ten lines that differ only in the feature described. A boolean field limits it to one entry per window. The method then returns as before, and the case with no selection stays silent because it is no fault.

One point still has to be checked outside this form: log_error should only write to the log and cope with an exception that was never thrown, which therefore has no stack trace. If it also showed a message, the missing-actions case would become visible to the user, though at most once per window.

A test should use a fake IHookActions that throws on a chosen action and pin down that the entry names the right step and the OID, and that a failing zoom is still not followed by a flash. With HookActions null, several selections should yield exactly one entry and no exception. A feature whose Shape throws should still produce its OID in the text. Finally, a failure while obtaining the map actions should be logged and still reach whoever constructs the form.

@@ -13,6 +13,11 @@
     public partial class frmSelezionaFeature : Form
     {
         private List<IFeature> features;
+
+        /// <summary>
+        /// true se la mancanza delle HookActions è già stata scritta nel log (una sola volta per finestra)
+        /// </summary>
+        private bool hookActionsMancantiSegnalate;
 
         /// <summary>
         /// Azioni di mappa (zoom, evidenziazione) usate per mostrare la feature selezionata
@@ -37,9 +42,17 @@
 
             if (creaHookActions)
             {
-                IHookHelper hookHelper = new HookHelperClass();
-                hookHelper.Hook = ArcMap.Application;
-                HookActions = (IHookActions)hookHelper;
+                try
+                {
+                    IHookHelper hookHelper = new HookHelperClass();
+                    hookHelper.Hook = ArcMap.Application;
+                    HookActions = (IHookActions)hookHelper;
+                }
+                catch (Exception ex)
+                {
+                    UiUtils.log_error(string.Format("frmSelezionaFeature: errore creazione HookActions da ArcMap ({0} feature da mostrare)", features.Count), ex);
+                    throw;
+                }
             }
         }
 
@@ -49,6 +62,26 @@
         public IFeature FeatureSelezionata
         {
             get { return lstFeature.SelectedIndex >= 0 ? features[lstFeature.SelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// Descrizione della feature per il log. Non solleva eccezioni, perché viene usata mentre si gestisce
+        /// un errore: se un dato non è leggibile restituisce quelli letti fino a quel punto
+        /// </summary>
+        private static string DescriviFeature(IFeature feature)
+        {
+            string descrizione = "";
+            try
+            {
+                descrizione += string.Format("OID {0}", feature.OID);
+                descrizione += string.Format(", classe {0}", feature.Class.AliasName);
+                descrizione += string.Format(", geometria {0}", feature.Shape == null ? "assente" : feature.Shape.IsEmpty ? "vuota" : feature.Shape.GeometryType.ToString());
+            }
+            catch (Exception ex)
+            {
+                descrizione += string.Format(" [altri dati non leggibili: {0}]", ex.Message);
+            }
+            return descrizione;
         }
 
         private void lstFeature_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,7 +98,19 @@
         private void Evidenzia(bool zoom)
         {
             IFeature feature = FeatureSelezionata;
-            if (feature == null || HookActions == null) return;
+            if (feature == null) return;
+            if (HookActions == null)
+            {
+                if (!hookActionsMancantiSegnalate)
+                {
+                    hookActionsMancantiSegnalate = true;
+                    UiUtils.log_error(string.Format("frmSelezionaFeature: zoom ed evidenziazione non disponibili ({0})", DescriviFeature(feature)),
+                        new InvalidOperationException("HookActions non impostate"));
+                }
+                return;
+            }
+
+            string operazione = zoom ? "zoom" : "evidenziazione";
             try
             {
                 if (zoom)
@@ -73,11 +118,12 @@
                     HookActions.DoAction(feature.Shape, esriHookActions.esriHookActionsZoom);
                     Application.DoEvents();
                 }
+                operazione = "evidenziazione";
                 HookActions.DoAction(feature.Shape, esriHookActions.esriHookActionsFlash);
             }
             catch (Exception ex)
             {
-                UiUtils.log_error("frmSelezionaFeature: errore evidenziazione feature", ex);
+                UiUtils.log_error(string.Format("frmSelezionaFeature: errore {0} feature ({1})", operazione, DescriviFeature(feature)), ex);
             }
         }
     }
